When a tile has a usable resolution on only one axis, that value is thrown away and both axes become 96 DPI, so a 300 DPI tile with no vertical figure gets the wrong size. We want the known axis to stand in for the missing one, and 96 only when neither is usable. NaN and infinite values, which currently pass straight through, should count as missing just as zero does. UsesDefaultDpi should be true only when 96 was really filled in. Tiles with two usable values, or two zeros, must come out as they do today.

Every tile ends in the private constructor, and that is where the resolution is settled. It stores dpiX and dpiY as given, then tests whether either equals zero. If so, it sets usesDefaultDpi and overwrites both fields with 96. The test joins the two axes with an or, so one missing value is enough to discard a good one.

Take Create(0, 0, 300, 150, 300.0, 0.0). The tile is 300 by 150 units and we know that the horizontal resolution is 300. Under the present lines DpiX and DpiY both return 96 and UsesDefaultDpi returns true. If the conversion to points is the usual 72 per inch, the width comes to 225 points instead of 72, more than three times too large.

The factory that takes extents reaches the same place by more routes. It produces 0.0 for an axis whose extent is zero, and it also produces 0 when the span itself is zero over a real extent, because zero divided by a length is zero. A flat tile, say 200 units wide and 0 high with proper extents on both axes, therefore loses its horizontal resolution although nothing in the input is wrong.

The equality test is also too narrow in the other direction. NaN is not equal to zero and neither is infinity, so either one goes into the fields untouched and on to whoever asks for it. The comment above the test promises only that the scaling methods never get a zero DPI, which is true, but a NaN is no more useful to them than a zero.

The natural repair is to decide each axis separately. A value that is usable stays. A value that is missing takes its partner's, since units are nearly always square and the partner is the best evidence available. Only when both are missing is there nothing to go on, and then 96 is the right answer on both axes, as it is now. I put the number in a DefaultDpi constant so that it stands in one place.

I considered filling just the missing axis with 96 and leaving the other alone. That keeps the known value, but for the first example it gives 300 across and 96 down, which would stretch the tile vertically by about three times. The present behaviour at least keeps the proportions, and I do not want to trade a wrong size for a wrong shape. Borrowing gives 300 on both axes, so size and proportions are both right for square units.

The other choice would be to let each factory repair its own arguments. The constructor is the better spot, because all the factories already pass through it and the rule is the same wherever the numbers come from. The factories then only need to report honestly that a value is missing, which the extents one already does with 0.0.

Recognising NaN and infinity matters more once borrowing exists. With a pair such as NaN and zero, today's test fires on the zero and yields 96 twice. If I borrowed on the zero test alone, the zero axis would copy the NaN and a case that works now would break. So IsKnownDpi rejects zero, NaN and both infinities, and the fallback applies the same check to the partner before using it. NaN with zero still ends at 96 and 96, while NaN with 300 becomes 300 and 300.

Negative values need a decision. In the extents factory a right edge smaller than the left gives a negative span and, over a positive extent, a negative DPI. With two such usable values the tile keeps them today, and I leave that alone, since the two signs probably cancel when the size is scaled. But the sign belongs to the mirrored axis only, so the borrowed value is taken through System.Math.Abs. A span of -200 over one inch with no vertical extent then gives -200 across and 200 down, where the present lines give 96 and 96.

UsesDefaultDpi has to follow. It is true at present for any pair with a zero in it, which matches the fact that 96 was put in. If it stayed true for a borrowed value it would say something false, and a caller that reads it as permission to impose another resolution would throw the good value away after all. So it becomes true only when both axes were missing. Where it is read probably deserves a quick check, because a tile with a single known axis now answers false.

In the extents factory the two branches do the same thing for two axes, with locals called num, num2, num3 and d that make it easy to cross them. I fold the division into DpiFromExtent, which returns 0.0 for a zero extent and otherwise divides the span by UnitConverter.EmuToInches of the extent, exactly as now. The arithmetic is unchanged; what differs is how the constructor reads the zero. The summary says that a zero becomes 96 on both axes, and that stops being true, so it is rewritten, as are the header comment and the note on the parameterless Create.

I know of callers that depend on these values. BoxLayout rebuilds a tile with the same number on both axes, so its result cannot shift through borrowing: the number is either usable twice or missing twice. TileFillStyle turns DpiX and DpiY into the two factors of a matrix, and ImageFileHelper writes DpiX out as a short. Both still never receive a zero, and with one known axis they now get a resolution taken from the tile itself. All signatures stay as they are.

Tests should pin the whole table through the public factories. Two usable values, for instance 300 and 150, come back unchanged with the flag false. Two zeros give 96, 96 and true. A pair of 300 and 0, in either order, gives 300 twice and false. NaN and infinity should be tried against a good partner, against zero and against each other, since the last two cases must end at 96 and not let the bad value spread.

For the extents factory I would cover a zero extent on each axis, a zero span over a real extent, and the mirrored case with its positive borrowed value. The expected horizontal figure should be computed with UnitConverter.EmuToInches and not typed in, so the test is about the choice of resolution and not about the unit conversion. A parameterless Create should also be checked for 96, 96 and true, because it is the plainest example of a tile that really does use the default.

@@ -1,13 +1,17 @@
 /*
  * Holds a rectangle's origin and size in whole units plus horizontal and vertical DPI, and derives
  * scaled sizes from them through UnitConverter. The factory methods build it from a size, from
- * edges, or from edges plus extents that set the DPI; all go through one constructor that puts in
- * a default DPI when either value is zero.
+ * edges, or from edges plus extents that set the DPI; all go through one constructor that settles
+ * the DPI of each axis: a missing value is taken from the other axis, and a default is put in only
+ * when both are missing.
  */
 using System.Drawing;
 
 internal class TileMetrics
 {
+    // Resolution of both axes when neither of them brings a usable value.
+    private const double DefaultDpi = 96.0;
+
     // Fields
     private readonly int height;
     private readonly double dpiX;
@@ -24,16 +28,40 @@
         this.originY = originY;
         this.width = width;
         this.height = height;
-        this.dpiX = dpiX;
-        this.dpiY = dpiY;
-        // A zero on either axis replaces both values with 96 and sets usesDefaultDpi, so the
-        // scaling methods never get a zero DPI from an instance.
-        if ((dpiX == 0.0) || (dpiY == 0.0))
+        // Each axis keeps its own value when it has one and falls back separately when it does
+        // not, so the scaling methods never get a zero, NaN or infinite DPI from an instance.
+        bool knownX = IsKnownDpi(dpiX);
+        bool knownY = IsKnownDpi(dpiY);
+        this.dpiX = knownX ? dpiX : FallbackDpi(dpiY);
+        this.dpiY = knownY ? dpiY : FallbackDpi(dpiX);
+        this.usesDefaultDpi = !knownX && !knownY;
+    }
+
+    /// <summary>
+    /// Zero stands for a missing resolution; NaN and the infinities are no more usable and count
+    /// as missing too. A negative value is known: it belongs to an axis whose edges are reversed.
+    /// </summary>
+    private static bool IsKnownDpi(double dpi)
+    {
+        if (double.IsNaN(dpi) || double.IsInfinity(dpi))
         {
-            this.usesDefaultDpi = true;
-            this.dpiX = 96;
-            this.dpiY = 96;
+            return false;
         }
+        return (dpi != 0.0);
+    }
+
+    /// <summary>
+    /// Value for an axis without a resolution: that of the other axis, on the assumption that
+    /// units are square, or DefaultDpi when the other axis has none either. The sign is dropped
+    /// because a reversed axis says nothing about the direction of its partner.
+    /// </summary>
+    private static double FallbackDpi(double otherDpi)
+    {
+        if (IsKnownDpi(otherDpi))
+        {
+            return System.Math.Abs(otherDpi);
+        }
+        return DefaultDpi;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -72,6 +100,10 @@
     public double DpiY() => 
         this.dpiY;
 
+    /// <summary>
+    /// True only when neither axis had a usable DPI and 96 was put in for both; a value borrowed
+    /// from the other axis does not count as a default.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public bool UsesDefaultDpi() => 
         this.usesDefaultDpi;
@@ -113,7 +145,8 @@
         new SizeF((float) this.width, (float) this.height);
 
     /// <summary>
-    /// All zeros, so the constructor falls back to 96 DPI and sets usesDefaultDpi.
+    /// All zeros, so neither axis can stand in for the other and the constructor falls back to
+    /// 96 DPI on both and sets usesDefaultDpi.
     /// </summary>
     public static TileMetrics Create() => 
         new TileMetrics(0, 0, 0, 0, 0.0, 0.0);
@@ -121,6 +154,10 @@
     public static TileMetrics Create(int width, int height, double dpiX, double dpiY) => 
         new TileMetrics(0, 0, width, height, dpiX, dpiY);
 
+    /// <summary>
+    /// Pass 0.0 for a DPI that is not known: Create(0, 0, 300, 150, 300.0, 0.0) gives 300 DPI on
+    /// both axes, and UsesDefaultDpi stays false.
+    /// </summary>
     public static TileMetrics Create(int left, int top, int right, int bottom, double dpiX, double dpiY)
     {
         int a = right - left;
@@ -129,31 +166,29 @@
     }
 
     /// <summary>
-    /// Each DPI is the span divided by UnitConverter.EmuToInches of its extent; a zero extent gives
-    /// 0 instead of dividing, which the constructor turns into 96 on both axes.
+    /// Each DPI comes from the span and extent of its own axis. An axis with a zero span or a zero
+    /// extent has none, and the constructor gives it the DPI of the other axis, or 96 if both lack
+    /// one.
     /// </summary>
     public static TileMetrics Create(int left, int top, int right, int bottom, int extentX, int extentY)
     {
-        double d;
-        double num2;
-        int num = right - left;
-        int num3 = bottom - top;
-        if (extentX != 0)
+        int width = right - left;
+        int height = bottom - top;
+        double dpiX = DpiFromExtent(width, extentX);
+        double dpiY = DpiFromExtent(height, extentY);
+        return new TileMetrics(left, top, width, height, dpiX, dpiY);
+    }
+
+    /// <summary>
+    /// The span divided by UnitConverter.EmuToInches of its extent; a zero extent gives 0, the
+    /// mark of a missing DPI, instead of dividing.
+    /// </summary>
+    private static double DpiFromExtent(int span, int extent)
+    {
+        if (extent == 0)
         {
-            num2 = num / UnitConverter.EmuToInches(extentX);
+            return 0.0;
         }
-        else
-        {
-            num2 = 0.0;
-        }
-        if (extentY != 0)
-        {
-            d = num3 / UnitConverter.EmuToInches(extentY);
-        }
-        else
-        {
-            d = 0.0;
-        }
-        return new TileMetrics(left, top, num, num3, num2, d);
+        return span / UnitConverter.EmuToInches(extent);
     }
 }
